When the warehouse menu is open for a building at max level, its trade-info button sits in slot 2, but a language change writes the new trade text into slot 3. The button the player sees keeps the old language until the menu is opened again. A language change should refresh the trade text in whichever slot the button was given when the menu was last opened, and should stop writing to slot 3 when the button is in slot 2. Below max level, where the button is in slot 3, and before any open, behaviour stays as it is.

Open decides where the trade-info button goes. When the level for kind 13 is at or above BUILD_LEVEL_MAX, it binds, activates, and gives a sprite and text to slot 2. Otherwise it uses slot 3 and hands slot 2 to AttachBuildUpgrade. SetTextForLanguageChanged does not follow that decision: it always writes UI_TRADE_INFO to Label_03. The comment above it even admits that this holds at max level, where the label sits in slot 2. So the cause is simply that one method chooses between two slots and the other assumes one.

Take a building whose level equals BUILD_LEVEL_MAX. Open puts the trade text in Label_02 in the current language. If the language then changes, the present method puts the translated text in Label_03 and leaves Label_02 alone, so the visible button stays in the old language. With the new lines, the same sequence writes the translated text to Label_02 and does not touch Label_03. For a level one below the maximum, Open fills Label_03, and the language change writes Label_03 both today and afterwards.

The obvious small fix is to repeat the level comparison inside SetTextForLanguageChanged. I decide against it because the level is live and the layout is not. Suppose the menu is opened one level below max, so slot 3 holds trade info and slot 2 holds the upgrade action, and the building reaches max while the menu is still up. A fresh comparison at that moment would pick slot 2 and write the trade text over the upgrade button's label, while the real trade button in slot 3 would stay stale. What matters is where Open put the button, so Open should record it and the language change should read that record.

Writing the text to both labels would be shorter still, but it is wrong below max, since slot 2 belongs to the upgrade action there. Calling Open again from the language change would also refresh the label, yet it would repeat the event binding, the upgrade attachment and the quest effect just to change a string. A single flag that is set on every Open is enough.

The flag has to be assigned in both directions, not only switched on. The dialog builds one MainBuildSelector_WareHouse and keeps it in its selector list, so the same object probably serves many openings. Assigning the result of the comparison each time means an earlier opening cannot leave a wrong slot behind. Its starting value is false, which selects slot 3, so a language change that arrives before the first Open writes Label_03 exactly as it does now.

Writing the label moves into one small private method that both Open and SetTextForLanguageChanged call. That way the choice of label exists once and the two paths cannot drift apart again. Inside Open the call stands where each SetText stood, so the text is still written after the sprite, and below max it still comes before AttachBuildUpgrade. The text key, the sprites and the click binding stay the same. The summary on SetTextForLanguageChanged becomes false and needs rewriting, and the header gains a sentence about the new rule.

I leave the upgrade label in slot 2 below max out of this. AttachBuildUpgrade probably sets that text itself, and refreshing it would need a look at what else that method does when it runs twice. One thing still has to be checked in the dialog: that it forwards a language change only to the selector whose menu is open. If it reaches all of them, this selector could write over another building's labels, as it already can with slot 3 today.

A test should open the menu at BUILD_LEVEL_MAX, switch language, and expect Label_02 to carry the new text and Label_03 to be untouched. It should do the same one level below and expect Label_03 to change while Label_02 keeps its content. The most telling case opens below max, raises the level to max without reopening, switches language, and still expects the write to land in Label_03. After reopening, the next switch should go to Label_02.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for building kind 13 and adds a trade-info button. At max level the button takes
  * slot 2; below it, the button takes slot 3 while slot 2 carries the upgrade action. The click
- * opens the city info form directly only when the quote refresh request returns false.
+ * opens the city info form directly only when the quote refresh request returns false. A language
+ * change relabels the trade-info button in the slot it was given at the last open.
  */
 using ValtaNix;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// Button count with work allowed below max level; at max the count is one less.
     /// </summary>
     int _btnCount = 3;
+    /// <summary>
+    /// True when the last Open put the trade-info button in slot 2, false when it is in slot 3.
+    /// Kept from Open because the building level can change while the menu stays open.
+    /// </summary>
+    bool _isTradeInSecondSlot = false;
     public MainBuildSelector_WareHouse(MainBuildSelectDlg i_dlg)
     : base(i_dlg) {
 
@@ -40,16 +46,17 @@
     public override void Open() {
         base.Open();
 
-        if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(13) >= DEFINE.GameDefine.BUILD_LEVEL_MAX) {
+        _isTradeInSecondSlot = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(13) >= DEFINE.GameDefine.BUILD_LEVEL_MAX;
+        if (_isTradeInSecondSlot) {
             _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
             _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
             _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "Icon_Trade_Town_information");
-            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_TRADE_INFO"));
+            _setTradeInfoText();
         }
         else {
             _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
             _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "Icon_Trade_Town_information");
-            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_TRADE_INFO"));
+            _setTradeInfoText();
             AttachBuildUpgrade(DEFINE.GameDefine.KIND_BUILD_WAREHOUSE, MainBuildSelectDlg.Components.Button_02);
         }
         AttachQuestEffect();
@@ -72,9 +79,21 @@
     }
 
     /// <summary>
-    /// Only slot 3 is relabeled, even at max level where the trade label sits in slot 2.
+    /// Only the trade label is refreshed here, in the slot chosen by the last Open.
     /// </summary>
     public override void SetTextForLanguageChanged() {
-        _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_TRADE_INFO"));
+        _setTradeInfoText();
+    }
+
+    /// <summary>
+    /// Writes the trade label into slot 2 or slot 3, wherever the trade-info button sits.
+    /// </summary>
+    void _setTradeInfoText() {
+        if (_isTradeInSecondSlot) {
+            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_TRADE_INFO"));
+        }
+        else {
+            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_TRADE_INFO"));
+        }
     }
 }
